Splitting an image into parts gives wrong or lopsided slices. The bytes returned depend on how many times the split request has been filled before, not on its Part, so setting Part back to resend a slice yields different data. Filling it more often than NumberOfSplits hands out duplicate bytes. The last part also collects the whole remainder, so it can outgrow an even share.

Part alone should decide the slice, part sizes should differ by at most one byte, and a Part outside the split should be refused with an InvalidOperationException. The parts in order must still join into the full image.

PopulateInput keeps two pieces of state that are supposed to agree: the public Part, which counts calls, and the private _bytesCopied, which says where the next slice starts. Part only decides whether this is the last slice. The starting position always comes from _bytesCopied, and nothing outside the class can see or set that field. As long as somebody builds the request and calls the method exactly NumberOfSplits times, the two move together. Any other use pulls them apart without a sound.

The clearest case is sending a slice again. I take 11 bytes, numbered 0 to 10, in 3 splits. The size is 11 / 3, which is 3. The first call returns bytes 0 to 2, sets _bytesCopied to 3 and Part to 1. If the caller now sets Part back to 0 and fills the request again, the result is bytes 3 to 5, because the offset has not gone back. The request claims to be the first part and carries the second.

The same thing happens to a request that is rebuilt from its public properties, for example after being serialized and read back. Part may be 1 while _bytesCopied is 0 in the new object, so the next call repeats bytes 0 to 2. A parameterless constructor exists and all the meaningful properties have public setters, so such an object is easy to come by, and nothing about it looks incomplete.

Calling once too often is the third symptom. After three calls on the 11 byte image, Part is 3 and _bytesCopied is 9. A fourth call does not match the last part test, so it takes up to 3 bytes from position 9 and returns bytes 9 and 10, which the third part has already delivered. No error is raised, and Part moves on to 4. That is a part which should never exist.

Then there is the division. Every part but the last gets the floor, and the last takes whatever remains. For 11 bytes in 3 splits the sizes are 3, 3 and 5. Somebody who picks 3 splits because no part may exceed 4 bytes does the right arithmetic and still gets a part of 5. With 19 bytes in 10 splits it is worse in proportion: nine parts of 1 byte and a last part of 10. The excess is always smaller than the number of splits, so on a large image it is small, but a size limit is broken by one byte as surely as by many.

All of this comes down to one question, which is what slice a given Part stands for. I want the answer to be a plain function of Part, NumberOfSplits and FullImageDataLenth, all of which travel with the request. The size is the quotient, and the remainder is handed out one byte each to the first parts. The offset is then Part times the size, plus the smaller of Part and the remainder. With that, _bytesCopied has no job left and I drop it, together with its initialisation in the constructor.

I consider keeping the field and resetting it whenever Part is assigned. That would turn Part into a property with a hidden side effect, and the result would depend on the order in which a deserializer happens to set NumberOfSplits, FullImageDataLenth and Part. Making the offset public is no better: it would add a member to what is serialized, and the other side has no use for it. Deriving the position needs neither.

For the 11 byte image the quotient is 3 and the remainder is 2. Part 0 starts at 0 and takes 4 bytes, part 1 starts at 4 and takes 4, and part 2 starts at 8 and takes the last 3. No part goes above 4. Setting Part back to 0 at any moment returns bytes 0 to 3 again, and a copy holding Part 1 returns bytes 4 to 7 whatever its past. For 19 bytes in 10 splits, the first nine parts get 2 bytes and the last starts at 9 + 9 = 18 and gets 1.

Moving the boundaries is safe for the receiving side as I know it. The host sorts the parts of one Id by Part, waits until their number equals NumberOfSplits, concatenates them and compares the total with the declared length. It does not work out part sizes itself, so 4, 4, 3 joins to the same image as 3, 3, 5. Part still advances after the slice is filled, so the numbers that are sent stay 1 to NumberOfSplits.

One usage still has to be checked on the sending side. A caller that overwrites Part with its own zero-based number after each call would now get the same slice twice, since Part is what selects it. Under the present code that habit already loses the remainder, because the last part test then never matches within the expected calls, so I think it is unlikely that anyone relies on it. Setting Part to the wanted index before the call is fine.

A Part below 0 or at NumberOfSplits and beyond gets an InvalidOperationException, since the object is in a state where there is nothing to fill. Returning an empty array would be milder, but the caller would probably send it on as one more part. The check comes before anything is assigned, so ImageDataSplit and Part keep their values and the caller can set Part and continue. A split count of zero raises DivideByZeroException today, and I keep that by dividing before I test the range. A negative count was never meaningful and now fails the range test.

I keep the rule that the last part takes everything from its offset onward, although for a consistent request the computed size would give the same bytes. The boundaries come from the declared length, and ImageDataLength can be set independently of the array. If it is too small, cutting the last part to its computed size would silently drop the tail. Taking the rest passes those bytes on as now, and the receiver's length comparison has a chance to notice. The size guarantee therefore only holds when the length matches the array, and the comment on PrepareForTransmission should say so.

Small images deserve a look as well. With 3 bytes in 4 splits the present code returns three empty parts and then all 3 bytes. The new arithmetic gives 1, 1, 1 and an empty last part, because its offset is 3 and nothing follows. Empty parts already occur today, so the receiver sees nothing new in kind. The products are computed as long, and the casts to int are harmless for any length that a byte array can really have.

Tests should pin the sizes 4, 4, 3 for 11 bytes in 3 splits, and that joining the parts restores the image for several lengths and counts, including an exact division and more splits than bytes. They should also fill part 1, go back to Part 0 and expect the first slice, fill a fresh object whose public properties are copied with Part at 1, and expect the exception on a fourth call with Part still at 3. Several comments describe the private offset or the old share of the remainder, and they have to be rewritten along with the code, or they would mislead the next reader.

@@ -3,9 +3,10 @@
  * detection flags, a split request that cuts that image into numbered parts, and results carrying
  * model predictions and OCR annotations mapped to snake_case or camelCase JSON names through
  * Newtonsoft attributes. The usual order is to fill a request with PrepareForTransmission, build a
- * split request from it, then call PopulateInput once per part in ascending order. Each call
- * advances the split request's private byte offset. CVAndOCRResult adds OCR responses to the
- * predictions of CVResult.
+ * split request from it, then call PopulateInput once per part in ascending order. The slice that
+ * a call produces follows from the split request's Part, its number of splits and the full image
+ * length alone, so a part can be produced again by setting Part back to its index. Each call
+ * advances Part by one. CVAndOCRResult adds OCR responses to the predictions of CVResult.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -46,8 +47,10 @@
 
         /// <summary>
         /// Keeps ImageDataLength in step with the array; the split request's constructor reads that
-        /// length rather than the array. A null argument throws at info.Length after ImageData has
-        /// already been set to null.
+        /// length rather than the array, and PopulateInput places the part boundaries by it. If the
+        /// two differ, the parts are no longer even: the last one takes whatever the array still
+        /// holds. A null argument throws at info.Length after ImageData has already been set to
+        /// null.
         /// </summary>
         public void PrepareForTransmission(byte[] info)
         {
@@ -59,13 +62,27 @@
 
     /// <summary>
     /// Carries one slice of an image together with the same detection flags; every slice built from
-    /// one request shares the Guid assigned in the constructor.
+    /// one request shares the Guid assigned in the constructor. The public properties are the whole
+    /// state, so a copy that went through serialization continues with the same slices as the
+    /// instance it was made from.
     /// </summary>
     public class CVLocalServerInputSplitRequest
     {
         public byte[] ImageDataSplit { get; set; }
+        /// <summary>
+        /// Before PopulateInput, the zero-based index of the slice to fill; after it, the one-based
+        /// number of the slice just filled, which is also the index of the next one. Set it to an
+        /// earlier index to fill that slice again.
+        /// </summary>
         public int Part { get; set; }
+        /// <summary>
+        /// How many slices make up the full image. Part must stay below it when PopulateInput is
+        /// called.
+        /// </summary>
         public int NumberOfSplits { get; set; }
+        /// <summary>
+        /// Length of the full image in bytes, from which the slice boundaries are worked out.
+        /// </summary>
         public long FullImageDataLenth { get; set; }
         public bool DetectControls { get; set; }
         public bool DetectCells { get; set; }
@@ -73,10 +90,6 @@
         public bool DetectEdgeTables { get; set; }
         public bool DetectOCR { get; set; }
         public bool DetectRelations { get; set; }
-        /// <summary>
-        /// Offset into the full image where the next slice starts; only PopulateInput advances it.
-        /// </summary>
-        private int _bytesCopied;
         public System.Guid Id { get; set; }
 
         public CVLocalServerInputSplitRequest()
@@ -86,12 +99,13 @@
 
         /// <summary>
         /// Copies the length and flags but not the bytes, which PopulateInput reads from the
-        /// request again. numberOfSplits must be positive, because integer division by zero in
-        /// PopulateInput throws DivideByZeroException.
+        /// request again, and starts at the first slice. numberOfSplits must be positive: with
+        /// zero, the integer division in PopulateInput throws DivideByZeroException, and with a
+        /// negative number no Part is in range, so PopulateInput throws
+        /// InvalidOperationException.
         /// </summary>
         public CVLocalServerInputSplitRequest(CVLocalServerInputRequest request, int numberOfSplits)
         {
-            _bytesCopied = 0;
             FullImageDataLenth = request.ImageDataLength;
             DetectCells = request.DetectCells;
             DetectControls = request.DetectControls;
@@ -104,24 +118,47 @@
             NumberOfSplits = numberOfSplits;
         }
 
+        /// <summary>
+        /// Fills ImageDataSplit with the slice that Part selects and then advances Part by one.
+        /// The slices taken in ascending order join into the full image, and their sizes differ by
+        /// at most one byte as long as FullImageDataLenth matches the array in the request.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Part is negative or not below NumberOfSplits. ImageDataSplit and Part keep their values.
+        /// </exception>
         public void PopulateInput(CVLocalServerInputRequest request)
         {
-            // Every part but the last gets floor(length / splits) bytes; for example 10 bytes in 3
-            // splits gives a size of 3.
-            var size = (int)(FullImageDataLenth / NumberOfSplits);
-            // The last part takes everything left, so the remainder of the division is kept: with
-            // 10 bytes and 3 splits, parts 0 and 1 get 3 bytes and part 2 gets 4.
-            if(Part == NumberOfSplits - 1)
+            // Every part gets at least floor(length / splits) bytes, and the remainder is handed
+            // out one byte each to the first parts; for example 11 bytes in 3 splits gives a size
+            // of 3 and a remainder of 2, so the parts get 4, 4 and 3 bytes. The division stays
+            // ahead of the range check so that zero splits still throws DivideByZeroException.
+            var size = FullImageDataLenth / NumberOfSplits;
+            var remainder = FullImageDataLenth % NumberOfSplits;
+
+            if (Part < 0 || Part >= NumberOfSplits)
             {
-                ImageDataSplit = request.ImageData.Skip(_bytesCopied).ToArray();
+                throw new System.InvalidOperationException(
+                    "Cannot populate the part with index " + Part +
+                    " of an image split into " + NumberOfSplits + " parts.");
+            }
+
+            // Each earlier part took size bytes, and those with an index below the remainder took
+            // one more. With 11 bytes and 3 splits the parts start at 0, 4 and 8.
+            var offset = (int)(Part * size + System.Math.Min(Part, remainder));
+
+            if (Part == NumberOfSplits - 1)
+            {
+                // Taking everything left equals the even share when the declared length is right,
+                // and loses no bytes when the array is longer than declared.
+                ImageDataSplit = request.ImageData.Skip(offset).ToArray();
             }
             else
             {
-                ImageDataSplit = request.ImageData.Skip(_bytesCopied).Take(size).ToArray();
+                var count = (int)(Part < remainder ? size + 1 : size);
+                ImageDataSplit = request.ImageData.Skip(offset).Take(count).ToArray();
             }
-            // The offset advances by size even on the last part, and Part counts calls, so the
-            // slice chosen depends only on how many calls came before.
-            _bytesCopied += size;
+
+            // Only Part moves on; the next call works out its offset from it.
             Part++;
         }
     }
